A request from a second launch can be lost while the first instance is still starting. Once `StartListening` has run, the listener answers "ok" to every request, but if nobody has subscribed to `SecondInstance` yet the arguments are thrown away. The sender exits believing it was heard, so a file opened or an `--exit` sent during startup silently does nothing. Requests acknowledged before the first subscription should reach that subscriber, in the order they came, still on the listener thread. Once somebody has subscribed, behaviour should stay as it is today, including after they unsubscribe.

The acknowledgement and the delivery disagree. The listener writes "ok" to the client and only afterwards does `SecondInstance?.Invoke(args)`. With no subscriber the null-conditional call does nothing, and `args` goes out of scope. The client has already been told that its request was taken, so nothing on either side can notice the loss or try again.

The comment on `StartListening` knows about this and hands the problem to the caller: subscribe, then start. The application does not follow that order. It starts listening during its startup code, while the subscription is made by the main window, which probably comes into being somewhat later. Whatever arrives in between is acknowledged and dropped. The background host also sends `--exit` through `Signal` and logs that it has asked the interface to exit whenever that returns true, so its log can claim something that never took effect.

Take `["--exit"]` sent in that gap. Under the present lines the request is parsed into a one-element array, "ok" goes out, the event field is null, and the loop goes round again. When the window subscribes a moment later it hears nothing and the interface keeps running. With the new lines the same array goes into a queue after the ack, stays there while nobody is subscribed, and is raised with its one element as soon as the window subscribes.

Swapping the two calls in the application would be the smallest remedy, but it does not suit the way the handler belongs to the window. Starting to listen later only moves the gap: a launch during a slow start would then wait in `Connect` and possibly time out. Accepting early is the better behaviour, because the sender can leave at once, provided that accepting really means keeping. So I want the class to honour its own acknowledgement.

Withholding the "ok" when there is no subscriber is another option, and it would at least be honest. But the sender has nothing useful to do with the refusal: a second launch exits either way, and the user still has to click again. Holding the request gives them what they asked for.

The next question is which thread raises the held requests. Raising them from inside the event's `add` accessor is tempting, but it would call the handler synchronously on the subscribing thread, probably halfway through the construction of the window. The event is documented as arriving on the listener thread, and I want that to hold for held requests too. The listener therefore has to learn that a subscriber has appeared, even though it is normally parked waiting for a client.

The pipe is opened with `PipeOptions.Asynchronous` and the wait is already a task, so this needs no second thread. The listener keeps the connection task and calls `Task.WaitAny` on it together with a task that the first subscription completes. Whichever finishes first, it raises what is held if somebody has subscribed, and then waits for the connection as before. After the first subscription that second task stays completed, so `WaitAny` returns immediately and the loop comes down to the plain connection wait it has today.

Detecting the subscription means giving `SecondInstance` explicit accessors over a private delegate field. Its name and type do not change, so `+=` and `-=` in the window keep compiling. A field-like event has thread-safe accessors, so I keep that property with a small lock. The handler is stored before the subscription task completes; otherwise the listener could wake, find no handler, and discard precisely the requests I am trying to save. Adding a null handler must not count as a subscription, since today it does nothing.

The queue needs no lock, because only the listener thread ever touches it. Every request passes through it, including those that arrive with a subscriber in place, and that settles the order: two launches sending `["a"]` and then `["b"]` before the window exists are raised as `["a"]`, `["b"]`, and a later one cannot overtake them. If the subscription lands just after the listener has checked and decided to keep holding, nothing is lost, because the next pass finds the task completed and raises the queue without waiting for another client.

I limit the holding to the time before the first subscription. The window unsubscribes when it closes, and a request that arrives after that is dropped today. Keeping such requests would mean that an `--exit` meant for a closed window could shut down one opened much later, which nobody is asking for. So the signal is never reset, and from then on a request that finds no handler is dequeued and dropped as before. If nobody ever subscribes, the queue grows by one small array per launch and goes away with the object, which I accept without a cap.

Shutdown needs no extra handling. `WaitAny` takes the stop token, so cancelling ends that wait with the same `OperationCanceledException` that already breaks the loop. Should the connection task be the first to report the cancellation, `WaitAny` simply returns and the following `GetResult` throws it. Requests still held at that point have no subscriber to go to and are discarded.

Handler exceptions keep their present consequences, because the raising still happens inside the loop's `try`: an `IOException` leaves the loop running, the two types that break it still break it, and anything else still ends the thread and the process. Each request is dequeued before its handler is called, so a handler failing with an `IOException` costs that one request, and the rest go out on the next pass. A client that connects at exactly that moment loses its connection unacknowledged, so it is not falsely told "ok".

There is one small timing difference. While held requests are being raised, the next pipe already exists, so a new client may connect and then wait for its acknowledgement until the handler returns, rather than waiting in `Connect`. The handler has to marshal to the UI anyway, so it is probably brief, and this can only happen around the first subscription. I prefer it to tearing down a pipe that is already waiting just to raise the queue.

A test should acquire an instance under a unique name, start listening, send `["--exit"]` with `Signal`, check that it returns true, and only then subscribe and wait for exactly that array. A second test should send two requests before subscribing and pin down their order, and that the handler does not run on the subscribing thread. A third should subscribe, unsubscribe, send a request and subscribe again to show that it is not replayed. That one needs care: `Signal` returns at the ack, slightly before the listener gets to the dequeue, so the test should send a further request first and make its assertion only about the earlier one.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Alvemex.Core.Interop;
 
 namespace Alvemex.Core.App;
@@ -19,8 +21,25 @@
 public sealed class SingleInstance : IDisposable
 {
     /// <summary>Whoever owns the presenter and window: gets the losers' arguments (including a bare
-    /// activation, an empty array) on the listener thread. Must marshal before touching UI.</summary>
-    public event Action<string[]>? SecondInstance;
+    /// activation, an empty array) on the listener thread. Must marshal before touching UI.
+    ///
+    /// Requests acknowledged before the first subscription are held and raised, oldest first, once
+    /// it is made. After that, a request that finds nobody subscribed is dropped.</summary>
+    public event Action<string[]>? SecondInstance
+    {
+        add
+        {
+            // Adding null subscribes nobody, so it must not release the held requests.
+            if (value is null) return;
+            lock (_handlersLock) _handlers += value;
+            // Only after the handler is stored: the listener may wake at once and must find it.
+            _subscribed.TrySetResult();
+        }
+        remove
+        {
+            lock (_handlersLock) _handlers -= value;
+        }
+    }
 
     public static readonly string DefaultName = Ipc.ForThisUser("alvemex-app");
 
@@ -28,6 +47,19 @@
     private readonly string _pipeName;
     private readonly CancellationTokenSource _stop = new();
     private Thread? _listener;
+
+    // Subscribers come and go on the UI thread while the listener thread reads the list.
+    private readonly object _handlersLock = new();
+    private Action<string[]>? _handlers;
+
+    // Completed by the first subscription and never reset: holding requests is for startup only. A
+    // request sent after the window has closed must not be replayed to a window opened much later.
+    private readonly TaskCompletionSource _subscribed =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Requests acknowledged but not raised yet, oldest first. Only the listener thread touches it,
+    // so it needs no lock.
+    private readonly Queue<string[]> _held = new();
 
     /// <summary>True for the instance that may run.</summary>
     public bool IsFirst { get; }
@@ -48,8 +80,9 @@
     /// should <see cref="Signal"/> the first one and exit.</summary>
     public static SingleInstance Acquire(string? name = null) => new(name ?? DefaultName);
 
-    /// <summary>Only the first instance listens. A request that arrives with no subscriber on
-    /// <see cref="SecondInstance"/> is dropped, so subscribe, then start.</summary>
+    /// <summary>Only the first instance listens. May be called before anyone subscribes to
+    /// <see cref="SecondInstance"/>, so launches during startup are answered at once; their
+    /// requests wait for the first subscriber.</summary>
     public void StartListening()
     {
         if (!IsFirst) throw new InvalidOperationException("only the first instance listens");
@@ -74,7 +107,13 @@
                     PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                 // Dispose cancels this token, and the OperationCanceledException then ends the
                 // loop.
-                pipe.WaitForConnectionAsync(_stop.Token).GetAwaiter().GetResult();
+                var connected = pipe.WaitForConnectionAsync(_stop.Token);
+                // The first subscription also ends this wait, so held requests are raised then and
+                // not only when another client happens to connect. Once someone has subscribed it
+                // returns immediately and the connection wait below is the only one left.
+                Task.WaitAny(new[] { connected, _subscribed.Task }, _stop.Token);
+                RaiseHeld();
+                connected.GetAwaiter().GetResult();
 
                 using var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, leaveOpen: true);
                 using var writer = new StreamWriter(pipe, new UTF8Encoding(false), 1024, leaveOpen: true)
@@ -97,13 +136,33 @@
                 try { writer.WriteLine("ok"); }
                 catch (IOException) { /* client gone; request may still have been delivered */ }
 
-                // Raised on this background thread after the ack; a handler exception of a type
-                // not caught below ends the thread and kills the process.
-                SecondInstance?.Invoke(args);
+                // Every request goes through the queue, so a later one never overtakes those held
+                // since startup.
+                _held.Enqueue(args);
+                RaiseHeld();
             }
             catch (OperationCanceledException) { break; }
             catch (ObjectDisposedException) { break; }
             catch (IOException) { /* client disconnected mid-write; keep listening */ }
+        }
+    }
+
+    /// <summary>Raises the queued requests in order, or leaves them queued while nobody has ever
+    /// subscribed. Runs on the listener thread, after the ack; a handler exception of a type not
+    /// caught in <see cref="Listen"/> ends the thread and kills the process.</summary>
+    private void RaiseHeld()
+    {
+        if (!_subscribed.Task.IsCompleted) return;
+
+        // Dequeued before the call, so a handler that fails loses its own request and not the ones
+        // behind it.
+        while (_held.TryDequeue(out var args))
+        {
+            Action<string[]>? handlers;
+            lock (_handlersLock) handlers = _handlers;
+            // Called outside the lock: a handler may wait for the UI thread, which may be
+            // unsubscribing. Null here means everyone has left again, and the request is dropped.
+            handlers?.Invoke(args);
         }
     }
 
